The firewall rule interface covers only part of what a Windows Firewall rule can hold. Code that builds rules can set local ports but not remote ports. It also cannot name a service, give ICMP types and codes, limit a rule to specific network interfaces, or put rules into a group. So an outbound rule for a remote port, an ICMP echo rule, or a set of rules meant to be switched on together cannot be expressed at all. The interface should expose these remaining rule settings as read-write properties, bound to the correct dispatch IDs, so callers can build complete rules.

The interface declares a Windows Firewall rule as a COM import and binds each property by dispatch ID. The IDs it uses today are 1, 2, 3, 5, 6, 8, 9, 11, 13, 14, 16, 17 and 18. The gaps are the rule settings nobody has declared yet. ID 4 is the service name, 7 is the remote ports, 10 is the ICMP types and codes, 12 is the interface list and 15 is the grouping. These are not obscure settings. Remote ports are the usual way to write an outbound rule, and grouping is how related rules get enabled or disabled as a unit.

Here is what this means for a caller today. Take code that wants an outbound TCP rule allowing traffic to port 443. It can set Protocol to 6, Direction to outbound and Action to allow. The only port property it has is LocalPorts. Setting LocalPorts to "443" gives a rule that matches traffic from local port 443. That is not the intent, and the caller gets no error. With the new property, the caller sets RemotePorts to "443" instead. The value goes across as a BSTR under dispatch ID 7, and the rule matches the destination port.

A second example is an inbound rule for ICMPv4 echo requests. Protocol can be set to 1 today, but there is no way to say "type 8, any code". Such a rule either matches every ICMP message or cannot be narrowed. With IcmpTypesAndCodes, the caller passes "8:*" and the rule matches echo requests only.

The fix is to declare the missing members in the same shape as the existing ones. Each property carries a DispId on the property and on both accessors. String getters get a BStr return marshal, and setters take the value with [In] and a BStr marshal. I keep every existing property exactly as it is, with the same names, types and IDs. The Add method of the rules collection takes an INetFwRule, and code that passes rules to it today has to keep compiling and working. Adding members to an imported interface does not change how an existing rule object is passed through that method.

I place each new property where its dispatch ID falls, so the interface reads in ID order from 1 to 18 with no gaps. ServiceName goes between ApplicationName and Protocol. RemotePorts goes between LocalPorts and LocalAddresses. IcmpTypesAndCodes goes before Direction, Interfaces before InterfaceTypes, and Grouping between Enabled and Profiles. The header comment says calls bind by dispatch ID, so order is not what makes the calls work. Ordering by ID still makes a future gap obvious at a glance. It also avoids surprises if binding ever turns out to depend on declaration order, which is probably how a dual interface would be laid out by default. I will check that the interface carries no attribute that forces vtable binding. Without such an attribute, the comment's claim about dispatch binding is the contract I follow.

Four of the five new properties are plain strings. ServiceName, RemotePorts, IcmpTypesAndCodes and Grouping are all BSTRs on the COM side, and they copy the existing string pattern without change. Interfaces is the odd one. On the COM side it is a VARIANT that holds an array of interface names, not a single string. Declaring it as string would compile, but marshalling would fail or mislead at run time.

For Interfaces I see two options. One is a strongly typed string array marshalled as a SAFEARRAY. The other is object marshalled as a VARIANT. The object form mirrors the COM signature exactly. It also lets a caller pass null, meaning "all interfaces", without fighting the marshaller, and it is what the runtime expects for a VARIANT property. So I use object with UnmanagedType.Struct on the getter's return and on the setter's parameter, which is how a VARIANT is marshalled. A caller then assigns an array of names such as new object[] { "Ethernet" } or reads it back and casts. The summary on that property says so, so nobody has to guess the shape.

I add short doc comments where the value format is not obvious, as is already done for Protocol, Direction and Action. IcmpTypesAndCodes takes type:code pairs separated by commas, with an asterisk meaning any. Grouping names a set of rules that can be switched on or off together. Interfaces is a VARIANT holding an array of interface names. ServiceName and RemotePorts follow the same conventions as ApplicationName and LocalPorts, so their comments can stay brief.

One existing comment needs mending, even though it is not wrong today. The Protocol summary only gives example numbers. Once RemotePorts and IcmpTypesAndCodes exist, the important relationship is which settings apply to which protocol. Port properties are meaningful only for TCP and UDP, and ICMP types and codes only for ICMP. I extend the Protocol summary with that fact, since it is where a caller looks when deciding what to set. The firewall object probably rejects a port value if Protocol is still set to "any", so callers should set Protocol first. I mention that ordering in the summary, but I hedge it because the behaviour lives on the Windows side.

I also touch the header comment. It currently says the interface exposes "the rule's settings as read-write properties". I make it say the interface covers every setting of the rule. That way the next reader does not assume further members are missing on purpose. The remarks there about BSTRs and inward-only setters stay true for all the new string properties. For Interfaces, the comment needs one clause saying that the interface list crosses the boundary as a VARIANT.

Some edge cases are worth stating. Empty or null strings for the new string properties pass through the BStr marshaller as they do for the existing ones, so nothing changes there. Reading Grouping on a rule that has none probably returns null, which callers must tolerate like any other optional BSTR. Reading Interfaces on a rule that applies everywhere probably returns null as well, not an empty array. Nothing in this interface converts or validates values. Any format error surfaces as a COM exception from the setter, just as with LocalPorts today.

A test should pin down the dispatch IDs directly. It can reflect over INetFwRule and assert that each property's DispIdAttribute matches the ID on its get and set accessors. It should also assert that the set of IDs is exactly 1 through 18. That catches both a typo in a new ID and any future gap. It can further assert that Interfaces uses UnmanagedType.Struct while every string property uses UnmanagedType.BStr. On a Windows test machine, an integration check can create a rule object, set RemotePorts to "443" with Protocol 6, read both back, and confirm LocalPorts is still unset. That is the exact mix-up the current interface invites.

@@ -1,7 +1,8 @@
 /*
- * COM interop declaration of a Windows Firewall rule, exposing the rule's settings as read-write
- * properties. Calls bind by dispatch ID, so each DispId must equal the COM member's ID. Strings
- * cross the boundary as BSTRs, and setters pass values inward only.
+ * COM interop declaration of a Windows Firewall rule, exposing every setting of the rule as a
+ * read-write property, declared in dispatch ID order. Calls bind by dispatch ID, so each DispId
+ * must equal the COM member's ID. Strings cross the boundary as BSTRs, the interface list as a
+ * VARIANT, and setters pass values inward only.
  */
 using System.Runtime.InteropServices;
 
@@ -49,7 +50,24 @@
 		}
 
 		/// <summary>
+		/// Short name of the Windows service the rule applies to, or "*" for any service.
+		/// </summary>
+		[DispId(4)]
+		string ServiceName
+		{
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(4)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Holds an IP protocol number, e.g. 6 for TCP and 17 for UDP.
+		/// LocalPorts and RemotePorts apply only to TCP and UDP, and IcmpTypesAndCodes only to
+		/// ICMP (1) and ICMPv6 (58), so set the protocol before setting any of them.
 		/// </summary>
 		[DispId(5)]
 		int Protocol
@@ -73,6 +91,18 @@
 			set;
 		}
 
+		[DispId(7)]
+		string RemotePorts
+		{
+			[DispId(7)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(7)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(8)]
 		string LocalAddresses
 		{
@@ -98,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Comma-separated type:code pairs, where "*" matches any code, e.g. "8:*".
+		/// </summary>
+		[DispId(10)]
+		string IcmpTypesAndCodes
+		{
+			[DispId(10)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(10)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Uses NET_FW_RULE_DIRECTION_, so inbound is 1 and outbound is 2.
 		/// </summary>
 		[DispId(11)]
@@ -110,6 +155,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// A VARIANT holding an array of interface names the rule applies to; null means all.
+		/// </summary>
+		[DispId(12)]
+		object Interfaces
+		{
+			[DispId(12)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[DispId(12)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
 		[DispId(13)]
 		string InterfaceTypes
 		{
@@ -132,6 +192,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Names the group the rule belongs to, so related rules can be enabled or disabled together.
+		/// </summary>
+		[DispId(15)]
+		string Grouping
+		{
+			[DispId(15)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(15)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(16)]
 		int Profiles
 		{
